When the incoming payload text is cut, the log only says that something was truncated somewhere. A compact array that loses its tail looks like a complete shorter array, and a long string carries its marker inside the quotes, as if it were content. Make each cut readable where it happens: state how many items, map entries or string characters are left out, with the string marker after the closing quote, and say which limit refused a value. The closing truncation marker must stay and also name every limit that was hit. Limits and uncut output must not change.

The writer has five independent caps: total characters, number of values, nesting depth, items per collection and characters per string. Every one of them ends up in the same boolean, `_truncated`, and `ToString` turns that boolean into the fixed suffix ` incomingPayloadTruncated=true`. By the time somebody reads the log, the knowledge of which cap fired is gone, although the code knows it exactly at the moment of the cut.

The in-place evidence is uneven as well. A refused value prints `<truncated>` whether it was too deep or simply came too late. An over-long string prints the same word before its closing quote. Arrays and maps print nothing at the cut: they set the flag and close the bracket.

The array case is the worst in compact mode. The full form starts with the type and a count, so a careful reader can compare 40 against the items printed. The compact form starts with a bare `[`, so the count is lost. The RPC guard turns compact mode on for the argument list and off again for the raw payload, all in one writer, so this is the form people meet in the readable report.

Take an `int[]` holding 0 to 39 with `CompactValues` on. Today it gives `[0,1,…,31]` followed by ` incomingPayloadTruncated=true`, with nothing tying that suffix to this array. With the new code it gives `[0,1,…,31,<truncated:omitted=8>]`, followed by ` incomingPayloadTruncated=true incomingPayloadTruncatedBy=items`. The same 32 items are printed; only the explanation is new.

Now take a string of 600 letters. Today the output is a quote, 512 letters, `<truncated>` and a quote, so the marker reads as the last part of the value. I close the quote first and then write `<truncated:omitted=88>`. What stands between the quotes is then only what the string contained, and the marker is plainly the writer's own remark.

To carry the reason I replace the boolean with a small flags enum, `Cut`, holding one member per cap. Several caps can fire in one payload, so a single "last reason" field would lose information, and five booleans would be clumsy to pass around. Flags combine with the same `|=` accumulation that the boolean relies on, and they keep building up across calls on one writer.

I considered just printing the enum with its own `ToString`, but a combined value comes out with a comma and a space between names. The suffix is made of space-separated key=value fields, so a space inside a value would break the pattern. `CutNames` therefore joins fixed lower-case names with a bare comma, always in the same order. That also means that renaming an enum member later does not silently alter the log text.

The existing suffix stays exactly as it is and the names follow in a second field. Anyone who searches logs for `incomingPayloadTruncated=true` still finds it. Replacing `true` with the list would be shorter, but it would break such a search for no gain. When nothing was cut, `ToString` returns the buffer alone, as it does now.

The entry check in `Value` needs care because its order has a side effect. The character test comes first, so a full buffer leaves the counter untouched; then the counter goes up; then depth is compared. I move those three tests into `EnterValue` in that same order, each returning its own reason. The comparisons stay `>=` for the text length and `>` for the value count and depth, so the 256th value and depth 4 are still rendered.

Both collection loops ask the same question before each element: is there still room under the item, value and character caps? They spell it out separately today, so I put it in `CollectionCut`, which returns all the caps that stand in the way, not merely the first. If the item and value caps are exhausted at the same moment, naming only one would suggest that raising it alone would help. The array loop checks `index < array.Length` before asking, so an array of exactly 32 items ends without a cut, just as the map only marks a cut once another entry is reached.

The omitted number is the total minus what was printed, and it says nothing about why. That matters when the value cap ends a loop early: ten items with five printed gives `omitted=5`, and the closing names say `values`, not `items`. `OmitItems` writes a comma first only if something was printed, so a collection cut before its first element does not start with a stray separator.

The character cap is the one that cannot promise an in-place marker, since there is no room left for one. `Text` clips whatever it is given and records `Cut.Length`, so the closing names always include `length` in that case. A marker that starts near the end can itself be clipped: at length 8190, `<truncated:values>` contributes two characters, and both `values` and `length` are recorded. A string over its own limit that also meets a full buffer records both reasons too, and its omitted number never appears, so it cannot be misleading.

There is a small cost. The new markers use characters from the shared budget, 21 for `<truncated:omitted=8>` plus a comma, so a payload with many cut arrays reaches the total cap slightly sooner. I accept that instead of letting markers bypass the cap, because the bounded buffer is the point of the class. They do not use value slots, since they go through `Text` and not `Value`.

Tests should pin the boundaries: arrays and maps of 32 and 33 elements, strings of 512 and 513 characters, and nesting at depths 4 and 5, each with the exact marker and the exact closing names. One case should hit two caps and check that both names appear in order. Another should render a small payload and assert that the text has no suffix at all. A long string should also be checked for the closing quote standing before the marker.

@@ -3,8 +3,10 @@
  * anything was cut. Value switches on the runtime type and recurses into vector components,
  * one-dimensional arrays and a few dictionary types. Every write goes through Text, which clamps
  * to the overall character cap. Value count, nesting depth, items per collection and characters
- * per string are also capped, and ToString appends a truncation marker when any cap was hit. The
- * buffer, value counter and flag build up across calls and nothing here resets them.
+ * per string are also capped, and a cut by one of those leaves a <truncated:...> marker in place
+ * while there is room. ToString appends a truncation marker and the names of all caps that were
+ * hit. The buffer, value counter and recorded cuts build up across calls and nothing here resets
+ * them.
  */
 using System.Text;
 
@@ -17,6 +19,24 @@
     private const int MaxStringCharacters = 512;
     private const int MaxValues = 256;
 
+    /// <summary>
+    /// The caps that can cut the output, one flag each, because one payload can hit several.
+    /// </summary>
+    [Flags]
+    private enum Cut {
+        None = 0,
+        /// <summary>MaxCharacters, the size of the whole text.</summary>
+        Length = 1,
+        /// <summary>MaxValues, counted over the life of the writer.</summary>
+        Values = 2,
+        /// <summary>MaxDepth.</summary>
+        Depth = 4,
+        /// <summary>MaxItems, for arrays and maps.</summary>
+        Items = 8,
+        /// <summary>MaxStringCharacters, for a single string.</summary>
+        String = 16,
+    }
+
     private readonly StringBuilder _text = new();
 
     /// <summary>
@@ -24,28 +44,26 @@
     /// for example int 5 prints as 5 instead of Int32(5).
     /// </summary>
     internal bool CompactValues;
-    private bool _truncated;
+    private Cut _cuts;
     private int _values;
 
     internal void Text(string text)
     {
         // Only the room left under MaxCharacters is appended, so the buffer never grows past the
-        // cap. For example, at length 8190 the 11-character marker adds just 2 characters and sets
-        // the flag.
+        // cap. For example, at length 8190 the 18-character marker <truncated:values> adds just 2
+        // characters and records the length cut.
         int count = Math.Min(MaxCharacters - _text.Length, text.Length);
         _text.Append(text, 0, count);
-        _truncated |= count < text.Length;
+        if (count < text.Length) _cuts |= Cut.Length;
     }
 
     internal void Value(object? value, int depth = 0)
     {
-        // Short-circuit order matters: once the buffer is full the counter is not incremented.
-        // Every nested call counts, so the 257th value in one writer prints the marker. Depths 0
-        // through 4 are rendered.
-        if (_text.Length >= MaxCharacters || ++_values > MaxValues || depth > MaxDepth)
+        Cut valueCut = EnterValue(depth);
+        if (valueCut != Cut.None)
         {
-            _truncated = true;
-            Text("<truncated>");
+            _cuts |= valueCut;
+            Text("<truncated:" + CutNames(valueCut) + ">");
             return;
         }
 
@@ -109,16 +127,16 @@
             // Adding GetLowerBound reads arrays that are not zero-based from their first element.
             case Array array when array.Rank == 1:
                 Text(CompactValues ? "[" : array.GetType().Name + "(count=" + array.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")[");
-                int limit = Math.Min(array.Length, MaxItems);
                 int index = 0;
-                for (; index < limit && _values < MaxValues && _text.Length < MaxCharacters; index++)
+                Cut arrayCut = Cut.None;
+                for (; index < array.Length && (arrayCut = CollectionCut(index)) == Cut.None; index++)
                 {
                     if (index > 0) Text(",");
                     Value(array.GetValue(index + array.GetLowerBound(0)), depth + 1);
                 }
-                // Set when the item, value or character cap ended the loop early; for example a
-                // 40-element array prints 32 items and flags truncation.
-                _truncated |= index < array.Length;
+                // True when the item, value or character cap ended the loop early; for example a
+                // 40-element array prints 32 items and then <truncated:omitted=8>.
+                if (index < array.Length) OmitItems(index, array.Length, arrayCut);
                 Text("]");
                 return;
             // Only Photon Hashtables, exact System.Collections.Hashtable instances and closed
@@ -133,7 +151,12 @@
                 {
                     // Truncation is flagged only when another entry is actually reached, so a map
                     // of exactly 32 entries is not marked.
-                    if (count >= MaxItems || _values >= MaxValues || _text.Length >= MaxCharacters) { _truncated = true; break; }
+                    Cut mapCut = CollectionCut(count);
+                    if (mapCut != Cut.None)
+                    {
+                        OmitItems(count, dictionary.Count, mapCut);
+                        break;
+                    }
                     if (count++ > 0) Text(",");
                     Value(entry.Key, depth + 1);
                     Text(":");
@@ -150,12 +173,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes a value slot and returns the cap that forbids rendering the value, or None.
+    /// </summary>
+    private Cut EnterValue(int depth)
+    {
+        // The order matters: once the buffer is full the counter is not incremented. Every nested
+        // call counts, so the 257th value in one writer is refused. Depths 0 through 4 are rendered.
+        if (_text.Length >= MaxCharacters) return Cut.Length;
+        if (++_values > MaxValues) return Cut.Values;
+        return depth > MaxDepth ? Cut.Depth : Cut.None;
+    }
+
+    /// <summary>
+    /// Returns every cap that forbids another element after the given number of rendered ones.
+    /// </summary>
+    private Cut CollectionCut(int rendered)
+    {
+        Cut cut = Cut.None;
+        if (rendered >= MaxItems) cut |= Cut.Items;
+        if (_values >= MaxValues) cut |= Cut.Values;
+        if (_text.Length >= MaxCharacters) cut |= Cut.Length;
+        return cut;
+    }
+
+    private void OmitItems(int rendered, int total, Cut cut)
+    {
+        if (rendered > 0) Text(",");
+        Omit(total - rendered, cut);
+    }
+
+    private void Omit(int omitted, Cut cut)
+    {
+        _cuts |= cut;
+        Text("<truncated:omitted=" + omitted.ToString(System.Globalization.CultureInfo.InvariantCulture) + ">");
+    }
+
+    // Joined without spaces, because spaces separate the fields of a log line.
+    private static string CutNames(Cut cuts)
+    {
+        var names = new List<string>();
+        if ((cuts & Cut.Length) != 0) names.Add("length");
+        if ((cuts & Cut.Values) != 0) names.Add("values");
+        if ((cuts & Cut.Depth) != 0) names.Add("depth");
+        if ((cuts & Cut.Items) != 0) names.Add("items");
+        if ((cuts & Cut.String) != 0) names.Add("string");
+        return string.Join(",", names);
+    }
+
     private void Quote(string value)
     {
         Text("\"");
         int count = Math.Min(value.Length, MaxStringCharacters);
         // If the character cap stops this loop, the later Text call for the closing quote finds no
-        // room and sets the flag itself.
+        // room and records the length cut itself.
         for (int index = 0; index < count && _text.Length < MaxCharacters; index++)
         {
             char character = value[index];
@@ -163,17 +234,17 @@
             else if (char.IsControl(character) || character == '\u2028' || character == '\u2029') Text("\\u" + ((int)character).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
             else Text(character.ToString());
         }
-        if (count < value.Length)
-        {
-            _truncated = true;
-            Text("<truncated>");
-        }
         Text("\"");
-    }
-
-    /// <summary>
-    /// The marker goes after the capped text, so the returned string can exceed MaxCharacters.
+        // The marker follows the closing quote so that it does not read as part of the string.
+        if (count < value.Length) Omit(value.Length - count, Cut.String);
+    }
+
+    /// <summary>
+    /// The marker and the names of the caps that were hit go after the capped text, so the returned
+    /// string can exceed MaxCharacters.
     /// </summary>
     public override string ToString()
-        => _text.ToString() + (_truncated ? " incomingPayloadTruncated=true" : string.Empty);
+        => _text.ToString() + (_cuts != Cut.None
+            ? " incomingPayloadTruncated=true incomingPayloadTruncatedBy=" + CutNames(_cuts)
+            : string.Empty);
 }
